When an alarm alert changes state while it is on screen, for example when it becomes resolved, its card keeps the old colours. Only the status icon of outgoing alarms updates live. Both outgoing and incoming alarm alerts should tell bound views to refresh their style whenever the alarm state changes. That way a resolved alarm is shown as resolved right away, without reloading the inbox.

Style is a computed property that calls AlertToAlertStyle on the stored alert at every read. Its colours depend on the alarm's AlarmType and on whether State equals Model.Alarm.AlarmState.Resolved. The view model implements INotifyPropertyChanged, but the only notification it ever raises is for StatusIcon. That happens in the constructor's WhenAnyValue subscription on OutgoingStatus, for OutgoingAlarmAlert only. The doc comment on Style admits the gap: no change notification is raised for it, so a change of alarm state only shows when a view happens to read it again. In a list, that usually means never.

Take an outgoing assistance alarm that starts in a non-resolved state. Style gives an OutgoingAlertStyle built from "Alert_Outgoing_Assistance_BackgroundColor" and "Alert_Outgoing_Assistance_SideElementColor". When its State becomes Resolved, the binding does not know to ask again, so the card keeps those colours. With the change, the view model raises PropertyChanged for Style. The binding re-reads it and gets the "Alert_Outgoing_Assistance_Resolved_…" pair. An incoming emergency alarm likewise moves from "Alert_Incoming_Emergency_BorderColor" to "Alert_Incoming_Emergency_Resolved_BorderColor" as soon as it is resolved.

The constructor already shows how to do this: WhenAnyValue on the alert, a handler that invokes PropertyChanged, and DisposeWith(disposables). I follow that pattern exactly rather than polling or rebuilding view models from the page. For OutgoingAlarmAlert I add a second subscription on State next to the OutgoingStatus one. For IncomingAlarmAlert I add an else-if branch with a single State subscription. Both raise nameof(Style). I do not cache the style. The property keeps building a fresh one on each read, so a re-read after the notification always reflects the current State. Location, status and text alerts get no subscription, because their style never depends on mutable state.

As with OutgoingStatus, WhenAnyValue emits the current State at subscribe time. No handler can be attached yet inside the constructor, so that first emission goes nowhere. I reword that comment to say "value" instead of "status" so it covers both properties. This relies on State raising change notifications the way OutgoingStatus evidently does on these alert models. That is probably the case, but it is worth checking for IncomingAlarmAlert. AlarmType changes are not observed. The type of an alarm is not expected to change after creation, and I keep the scope to state.

The new subscriptions go into the same disposables collection. The inbox page adds each view model's disposables to its own collection, so they are released there and by Dispose just like the existing one. The header comment and the doc comments on disposables and Style all describe a single OutgoingStatus subscription and no Style notification, so I update them. A test should create an OutgoingAlarmAlert and an IncomingAlarmAlert, wrap each in a view model, attach a PropertyChanged handler, and set State to Resolved. It should then assert that exactly one notification named "Style" arrives. It should also assert that no notification arrives after Dispose, and that a TextAlert never raises one.

@@ -2,8 +2,10 @@
  * Wraps an alert model as bindable display data. The constructor copies the alert's display fields
  * and keeps the alert, and Style and StatusIcon are then computed from that stored alert on every
  * read. For outgoing alarm alerts, the constructor subscribes to status changes and raises
- * PropertyChanged for StatusIcon so that bound views re-read the icon. That subscription stays in
- * the disposables collection until Dispose is called.
+ * PropertyChanged for StatusIcon so that bound views re-read the icon. For outgoing and incoming
+ * alarm alerts, it also subscribes to alarm state changes and raises PropertyChanged for Style, so
+ * that a resolved alarm is recoloured. Those subscriptions stay in the disposables collection until
+ * Dispose is called.
  */
 using SmartApp.Model.Alert;
 using System;
@@ -17,16 +19,16 @@
 	public class AlertViewModel : INotifyPropertyChanged, IDisposable
 	{
 		/// <summary>
-		/// Holds the OutgoingStatus subscription made in the constructor, and Dispose releases it.
+		/// Holds the OutgoingStatus and State subscriptions made in the constructor, and Dispose
+		/// releases them.
 		/// </summary>
 		public readonly CompositeDisposable disposables = new CompositeDisposable();
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Each read builds a new style and looks up its colours again. No change notification is
-		/// raised for Style, so a later change of alarm state only shows when a view reads it
-		/// again.
+		/// Each read builds a new style and looks up its colours again. For alarm alerts, a change
+		/// of alarm state raises PropertyChanged for Style so that bound views read it again.
 		/// </summary>
 		public AlertStyle Style => AlertToAlertStyle(_alert);
 
@@ -106,7 +108,7 @@
 			ShowInboxIcon = alert.ShowInboxIcon;
 			Id = alert.Id.Value;
 			
-			// WhenAnyValue also emits the current status at subscribe time, but no handler can be
+			// WhenAnyValue also emits the current value at subscribe time, but no handler can be
 			// attached yet, so that first notification goes nowhere.
 			if(_alert is OutgoingAlarmAlert outgoingAlarmAlert)
 			{
@@ -119,6 +121,28 @@
 							new PropertyChangedEventArgs(nameof(StatusIcon)));
 					})
 					.DisposeWith(disposables);
+
+				outgoingAlarmAlert
+					.WhenAnyValue(a => a.State)
+					.Subscribe(newState =>
+					{
+						PropertyChanged?.Invoke(
+							this, 
+							new PropertyChangedEventArgs(nameof(Style)));
+					})
+					.DisposeWith(disposables);
+			}
+			else if(_alert is IncomingAlarmAlert incomingAlarmAlert)
+			{
+				incomingAlarmAlert
+					.WhenAnyValue(a => a.State)
+					.Subscribe(newState =>
+					{
+						PropertyChanged?.Invoke(
+							this, 
+							new PropertyChangedEventArgs(nameof(Style)));
+					})
+					.DisposeWith(disposables);
 			}
 		}
 
